MaterialProperties holds twelve values, but each can only be reached through its own property. Code that has a member's name as text, such as a form field or an input column, must carry its own twelve-way branch to read the value and another to write it, and nothing offers the list of valid names. Let callers read and write a value by its exact member name, and obtain the twelve names in the order the copy and comparison use. An unknown or null name must be refused with an argument exception, never ignored. Existing members must behave as they do now.

The class is a plain holder: twelve doubles, each behind its own property over a private field, with Clone and Equal running over the same twelve in one fixed order. That works well when the code knows at compile time which value it wants. It gives no help when the choice arrives at run time as a string, because nothing here connects the text "SY" to the property SY.

The cost of that gap falls on callers. I know the windows in this program set and show these values one property at a time, with a separate statement for SH, CR, CO, DI and so on, and the material model assigns EX, SU, CR and DI in the same manner. Any of them that starts from a name probably has to keep its own mapping, and every such mapping is another place to forget a member.

The mapping belongs with the members themselves. The class comment already warns that a new member has to be added to Clone and Equal or it will be left out, so this is where a maintainer looks when the set changes. I want reading by name, writing by name and the list of names to sit under that same warning, which means the comment has to grow to cover them, as does the file header, which currently speaks of "both methods".

I choose two switches over string literals, one returning the property and one assigning it. Reflection could find a property from its name without any table, but it would box each double, and it would also accept any other public property that happens to be added later, whether or not it belongs to the set. Moving storage into a dictionary would allow a shorter lookup, yet it would replace twelve simple fields for the sake of a convenience. The switches leave storage and properties alone.

An indexer taking a string would read nicely at the call site. I prefer ordinary methods, GetValue and SetValue, because an indexer is itself a property, and any code that walks the public properties of this type would suddenly meet one that needs an argument. Whether such code exists would have to be checked; with methods the question does not arise. For the same reason the names come from a method, GetNames, and not from a static property.

The important decision is what to do with a name that matches nothing. Returning 0.0 from a read would be tempting, but zero is also what a new instance holds, and the windows show a zero as an empty text box. A misspelt name would then look exactly like a value nobody has entered. On the write side, ignoring the name would silently drop a number. Both methods therefore throw an ArgumentException whose text includes the name they were given.

Null needs no separate guard. A switch on a null string matches none of the literal cases and lands in the default branch, so it raises the same ArgumentException as any other unknown name. Matching is exact and case-sensitive: "SY" is accepted, while "sy" and "SY " are refused. I do not want to trim or fold case here, since a caller reading loose text can normalise it first, and a strict contract is easier to relax later than to tighten.

Take the name "SY" and the value 250.0 on a new instance. Today a caller has to branch on the text and write the assignment to SY itself, and if its branch lacks that name the value stays at 0.0 with no sign of trouble. With the new methods, SetValue("SY", 250.0) runs the SY setter, after which both the property and GetValue("SY") give 250.0. The other eleven values remain at 0.0, because each case assigns one property and breaks.

Now take "SX", which is not a member. GetValue("SX") throws with the text "Unknown material property name: SX", and SetValue("SX", 1.0) throws the same text before assigning anything, so the instance is left as it was. The properties perform no range check, and writing by name goes through the same setters, so negative, NaN and infinite values are stored just as they are through a direct assignment. The comment on TE describes that behaviour, so I extend it to mention the named route.

GetNames builds a new array on each call. A shared static array would save a small allocation, but any caller could overwrite an element and change the list for everyone else. Twelve references are cheap enough that handing out a private copy is the simpler promise. The order is the one used by Clone, from TE to DI, so a caller that loops over the names sees the members in a predictable sequence. I place it directly below the last property, where someone appending a thirteenth will come across it.

I leave Clone and Equal as they are. They could be rewritten as loops over the names, which would shrink the number of lists to maintain, but every copy and comparison would then pay for string matching, and two working methods would change for no visible gain. The new methods carry the same NoInlining attribute as the rest so that the header's statement holds for every method. The only new import is System, needed for ArgumentException.

A test should loop over GetNames, write a different number under each name, and check that each reads back both by name and through the matching property; distinct numbers expose two crossed cases that a repeated value would hide. It should also pin the count at twelve, the order from TE to DI, the exception for "sy", an empty string and null in both directions, and the fact that altering a returned array does not affect the next call. Existing callers need no change, since every current member keeps its signature and body.

@@ -1,16 +1,19 @@
 /*
- * Stores twelve double values as one set and offers a field-by-field copy (Clone) and a comparison
- * (Equal) over the same twelve members in the same order. Each property is a plain get/set over a
- * private field. Every accessor and both methods carry NoInlining, so the JIT keeps each one as a
+ * Stores twelve double values as one set and offers a field-by-field copy (Clone), a comparison
+ * (Equal) and access by member name (GetValue, SetValue, GetNames) over the same twelve members in
+ * the same order. Each property is a plain get/set over a private field. Every accessor and every
+ * method carries NoInlining, so the JIT keeps each one as a
  * separate call. A new instance starts with all twelve values at 0.0.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Obdanix.MetaPiping.Core
 {
     /// <summary>
     /// Mutable holder with no constructor logic. Any member added here must also be added to both
-    /// Clone and Equal, or copies and comparisons will leave it out.
+    /// Clone and Equal, or copies and comparisons will leave it out, and to GetValue, SetValue and
+    /// GetNames, or it cannot be reached by name.
     /// </summary>
     public class MaterialProperties
     {
@@ -37,6 +40,57 @@
         }
 
         /// <summary>
+        /// Returns the value of the member called name. The match is exact and case-sensitive. Any
+        /// other name, null included, throws ArgumentException, so that a misspelt name is not
+        /// mistaken for a value of 0.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetValue(string name)
+        {
+            switch (name)
+            {
+                case "TE": return TE;
+                case "EH": return EH;
+                case "EX": return EX;
+                case "SH": return SH;
+                case "SY": return SY;
+                case "SU": return SU;
+                case "SM": return SM;
+                case "CR": return CR;
+                case "GH": return GH;
+                case "E2": return E2;
+                case "CO": return CO;
+                case "DI": return DI;
+                default: throw new ArgumentException("Unknown material property name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the member called name through its property setter. Names are matched as
+        /// in GetValue; an unknown or null name throws ArgumentException and changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValue(string name, double value)
+        {
+            switch (name)
+            {
+                case "TE": TE = value; break;
+                case "EH": EH = value; break;
+                case "EX": EX = value; break;
+                case "SH": SH = value; break;
+                case "SY": SY = value; break;
+                case "SU": SU = value; break;
+                case "SM": SM = value; break;
+                case "CR": CR = value; break;
+                case "GH": GH = value; break;
+                case "E2": E2 = value; break;
+                case "CO": CO = value; break;
+                case "DI": DI = value; break;
+                default: throw new ArgumentException("Unknown material property name: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// Compares the twelve pairs one by one with Compare.Equal, passing the same 1e-09 to each
         /// call whatever the size of the values. The &amp;&amp; chain stops at the first pair
         /// reported unequal, so later pairs are not checked. A null other throws
@@ -63,7 +117,8 @@
 
         /// <summary>
         /// Like the eleven that follow, this property stores any double as given, with no range
-        /// check, so negative, NaN or infinite values pass straight through to Clone and Equal.
+        /// check, so negative, NaN or infinite values pass straight through to Clone, Equal and
+        /// GetValue. SetValue uses the same setters and adds no check of its own.
         /// </summary>
         public double TE
         {
@@ -184,6 +239,20 @@
         }
 
         private double m_DI;//DI
+
+        /// <summary>
+        /// Returns the twelve names accepted by GetValue and SetValue, in the order used by Clone
+        /// and Equal. Each call builds a new array, so a caller may change the one it receives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] GetNames()
+        {
+            return new string[]
+            {
+                "TE", "EH", "EX", "SH", "SY", "SU",
+                "SM", "CR", "GH", "E2", "CO", "DI"
+            };
+        }
 
         #endregion
     }
